Expanding folders of a fast library in the background can leave a browser tray wrongly attached to library changes. If two folders expand at once, or another library is assigned while one is still expanding, the tray ends up attached twice and never fully lets go. If the tray is disposed meanwhile, the finishing expansion throws. If an expansion fails, the tray stops following changes altogether. Each tray should react once per change, only to the library it currently shows, and keep doing so after a failed expansion, whose error must still reach the caller.

ExpandLibraryAsync has a sensible aim: it takes the tray off the library's Changed event, runs fastLib.Expand on a worker through Task.Run, and puts the tray back afterwards, so that changes raised by the expansion do not each cause a refresh. The trouble is that it detaches and reattaches through the m_library field, reading it once before the await and once after. Everything that can happen to the tray between those two moments is ignored.

The first case is two folders expanding at the same time. Call the number of times UpdateTreeDataStore is attached to the library the count. It starts at 1. The first expansion takes it to 0, and the second removes a handler that is no longer there, so it stays at 0. When the first finishes it goes to 1, and when the second finishes it goes to 2. The tray now handles every change twice. Besides that, between the two finishes the tray is already listening while the second expansion is still raising changes, which is what the method is meant to prevent.

The double count does not heal by itself. The Library setter calls EndListenForChanges once for the old library, and Dispose removes the handler once. With a count of 2, one handler survives either of them. A library that is no longer shown then keeps a reference to the tray and can still trigger refreshes of it, at least as long as that library raises events.

The second case is a library swap during the await. Say library A is expanding, so its count is 0, and the setter stores library B and attaches to it, giving B a count of 1. When A's expansion ends, the code after the await reads m_library, finds B, and attaches again, so B has 2. Dispose is the harsher variant: it sets m_library to default, so the continuation passes null to BeginListenForChanges, and reaching for library.Changed throws a NullReferenceException from work that nobody needs any more.

The third case is failure. If fastLib.Expand throws, the await rethrows and the reattachment below it never runs. The count stays at 0, and the tray silently stops following its library until some later expansion succeeds or another library is assigned. A finally block settles this one: the exception still goes to the caller as before, but the tray listens again.

For the overlap I want a count of running expansions, with the handler coming back only when the last one ends. Just making BeginListenForChanges safe to repeat is tempting, because it would cap the number of handlers at one, but it would still reattach after the first of two expansions and let the second one flood the tray. I do make it safe to repeat as well, by removing the handler before adding it. The method is protected, so a derived tray may call it around work of its own, and no sequence of such calls should produce a duplicate.

For the swap I also need to know whether an expansion still belongs to the current assignment. Comparing the library captured at the start with m_library is the obvious check, but it fails when the tray goes from A to B and back to A while the first expansion runs: the references match, yet the setter has already attached to A and the running count belongs to a newer period. A number that rises whenever the tray lets go of a library has no such blind spot. Each expansion remembers the number it started with, and at its end does nothing if the number has moved on.

The setter and Dispose therefore both do the same small thing: raise that number and set the running count to zero. In the setter this happens just before the new value is stored, after the old library is detached. Clearing the count matters as much as raising the number, because an expansion started on B must begin from zero even if A's is still busy. A's late finish must not lower B's count either, so the check on the number comes before the decrement.

Going through the same inputs with the new behaviour: two overlapping expansions take the handler count from 1 to 0, keep it at 0 when the first ends because one is still running, and bring it to 1 when the second ends. Swapping A for B during an expansion leaves B at 1 and A at 0, since the old expansion sees a different number and returns. Disposing in the middle ends the same way, with nothing attached and no exception from the reattachment.

The bookkeeping is two plain integers without a lock. ExpandLibraryAsync does not opt out of the captured context, so when it is called on the UI thread the part after the await should come back there, and the setter is probably used from that thread as well. That still has to be checked for the derived trays. I put the expectation in the method's comment rather than take a lock around event subscription.

Signatures stay as they are. The explorer and project trays derive from this class, and ProjectTray has an overload of ExpandLibraryAsync that takes its own item type and returns a result, so the method here keeps its name, parameters and Task return type. Two things become different for a derived tray: a repeated BeginListenForChanges no longer stacks handlers, and the reattachment waits for the last overlapping expansion. A single expansion that succeeds on an unchanged library behaves as it does now, detached for its duration and attached once at the end.

Tests should use a fake fast library whose Expand blocks on a signal and which can report how many handlers its Changed event holds. They should pin that count during and after two overlapping expansions, after a swap to another library, after a swap away and back, and after disposal, each with the expansion released late. One more should let Expand throw and assert both that the exception reaches the awaiting caller and that exactly one handler is attached afterwards. The swap away and back is the one I most want covered, since a simpler reference check would pass all the others.

@@ -4,7 +4,9 @@
  * fast library at its first path, refreshes and calls OnLibraryChanged. Folder nodes start with an
  * Expanding placeholder child, and collapsing a folder resets it so the next expand can fill it
  * again. Library change events are queued to the UI thread, where the tree is refreshed and
- * selection listeners are notified.
+ * selection listeners are notified. The subscription is suspended while folders expand in the
+ * background; it comes back when the last of those expansions ends, unless Library has been
+ * assigned again or the tray has been disposed by then.
  */
 using System.Diagnostics.CodeAnalysis;
 using Rhino.Runtime.Code;
@@ -19,6 +21,14 @@
 {
   protected object m_libLock = new();
   protected TTargetLibrary m_library;
+
+  // Background expansions still running for the current library. Change notifications stay
+  // detached while this is above zero.
+  int m_expansionCount;
+
+  // Goes up each time the tray lets go of a library, so that an expansion which outlives its
+  // library can tell that the subscription is no longer its concern.
+  int m_libraryStamp;
 
   protected bool ShowExpanded { get; set; } = true;
 
@@ -47,19 +57,56 @@
 
   /// <summary>
   /// Change notifications are detached during the background expansion, so changes it raises don't
-  /// each trigger a refresh, and are reattached once it finishes.
+  /// each trigger a refresh. They are reattached once the last running expansion ends, whether it
+  /// succeeds or throws, provided the tray still holds the library it was started for. Expected to
+  /// be called on the UI thread, since the bookkeeping takes no lock.
   /// </summary>
   protected async Task ExpandLibraryAsync(IFastLibrary fastLib, ILibraryPath path)
   {
+    var stamp = m_libraryStamp;
+
     EndListenForChanges(m_library);
-
-    await Task.Run(() => fastLib.Expand(path));
-
-    BeginListenForChanges(m_library);
-  }
-
+    m_expansionCount++;
+
+    try
+    {
+      await Task.Run(() => fastLib.Expand(path));
+    }
+    finally
+    {
+      FinishExpansion(stamp);
+    }
+  }
+
+  void FinishExpansion(int stamp)
+  {
+    // The library was replaced or released in the meantime. Whoever did that has already settled
+    // the subscription, and the count now belongs to other expansions.
+    if (stamp != m_libraryStamp)
+      return;
+
+    m_expansionCount--;
+
+    if (m_expansionCount == 0)
+      BeginListenForChanges(m_library);
+  }
+
+  /// <summary>
+  /// Called when the tray lets go of its library: expansions still running for it no longer count
+  /// and will not touch the subscription when they end.
+  /// </summary>
+  void ForgetExpansions()
+  {
+    m_libraryStamp++;
+    m_expansionCount = 0;
+  }
+
+  /// <summary>
+  /// Attaches the tray to the library's changes. Repeated calls leave a single handler attached.
+  /// </summary>
   protected void BeginListenForChanges(TTargetLibrary library)
   {
+    library.Changed -= UpdateTreeDataStore;
     library.Changed += UpdateTreeDataStore;
   }
 
@@ -96,14 +143,16 @@
     protected set
     {
       // Assigning the same library again does nothing. Otherwise the setter detaches the old
-      // library, stores the new one, expands its first path if it is a fast library that is not
-      // yet expanded, refreshes, reattaches, and then notifies the subclass.
+      // library, forgets expansions still running for it, stores the new one, expands its first
+      // path if it is a fast library that is not yet expanded, refreshes, reattaches, and then
+      // notifies the subclass.
       if (m_library == value)
         return;
 
       if (m_library is not null)
         EndListenForChanges(m_library);
 
+      ForgetExpansions();
       m_library = value;
       var path = m_library.Paths.First();
 
@@ -158,6 +207,8 @@
         m_library.Changed -= this.UpdateTreeDataStore;
         m_library.Events = false;
         m_library = default;
+        // An expansion may still be running; its end must not try to reattach.
+        ForgetExpansions();
       }
       m_treeControl.Expanded -= OnItemExpanded;
       m_treeControl.Collapsed -= OnItemCollapsed;
